Points can only be looked up for one level at a time, so code that needs the points of several levels has to call once per level, match each figure to its level itself, and repeat the query when a level appears twice. Let the level points service return the points of a set of levels in one call, keyed by level id. The single-level lookup must behave as it does now.

ObtenerPuntosPorNivel is the lookup I start from. It takes one id, writes it into "select Puntos from NivelPuntos where Id = ", and casts the object that comes back to int. The answer is a bare number with no trace of the level it belongs to. Anyone who needs several levels therefore writes the loop and keeps the pairing of level and points by hand. That bookkeeping belongs with the level points service, because it is the same for every caller.

I want a method, ObtenerPuntosPorNiveles, that takes the ids and returns a dictionary from level id to Puntos. A plain list in input order would leave the caller matching positions again, and a sum would throw away the individual figures. Inside, it calls ObtenerPuntosPorNivel for each id. I considered one query with an "in" list, but FindObjectByQuery is used here to fetch a single object, and I would have to check how it treats several rows. Reusing the existing lookup also keeps one definition of what a level's points are. The price is one query per distinct level, which should be acceptable because there are probably few levels.

Take ids 3, 5 and 3, where level 3 has 100 points and level 5 has 250. With the present lookup the caller makes three calls, runs the query for level 3 twice, and receives 100, 250 and 100 as loose numbers. With the new method there are two queries, one for 3 and one for 5, and the result holds 3 with 100 and 5 with 250. An empty sequence gives an empty dictionary and runs no query.

A level that cannot be read should fail as it does in the single lookup. If the DAO returns null for an unknown id, which is probable but still has to be checked, the cast to int throws NullReferenceException. The new method lets that exception through, so the caller gets no dictionary at all. I prefer this to leaving the id out silently, since a missing entry could easily be taken for a level worth nothing. The method's comment has to say so. The opening comment of the class also describes only the single-level read, so it should mention the new one.

ObtenerPuntosPorNivel keeps its signature, query and cast, so existing calls get the same results. CrmController fetches this service from the context as IServiciosNivelPuntos, so the new method is reachable there only through the concrete class until that interface declares it; that is a separate follow-up. A test with a fake DAO should pin down the entries for 3, 5 and 3, that exactly two queries run, that an empty input gives an empty result without touching the DAO, and that a failing level makes the whole call fail.

@@ -3,7 +3,8 @@
  * stamp the entity's InformacionGenerica with today's date (Alta on save, Cambio on update) and
  * with the user key-name that ServiciosUsuario, taken from the Spring context, returns for the
  * session user id. Save and Update write the entity unchanged. ObtenerPuntosPorNivel reads a
- * single level's Puntos through a query.
+ * single level's Puntos through a query. ObtenerPuntosPorNiveles does the same for several levels
+ * and returns their Puntos keyed by level id.
  */
 using SuperADMINISTRADOR.Core;
 using SuperADMINISTRADOR.Core.BusinessInterfaces;
@@ -87,6 +88,31 @@
             return (int)_DAO.FindObjectByQuery("select Puntos from NivelPuntos where Id = " + id +"", new string[0], new object[0]);
         }
 
+        /// <summary>
+        /// Reads the Puntos of several levels in one call. The result has one entry for each
+        /// distinct id, with the level id as key and its Puntos as value.
+        /// </summary>
+        /// <param name="ids">Level ids in any order. An empty sequence gives an empty result.</param>
+        public IDictionary<int, int> ObtenerPuntosPorNiveles(IEnumerable<int> ids)
+        {
+            var puntosPorNivel = new Dictionary<int, int>();
+
+            foreach (int id in ids)
+            {
+                // A repeated id is read only once, so ids 3, 5, 3 run two queries.
+                if (puntosPorNivel.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                // An exception from the single-level read is not caught here. One level that
+                // cannot be read fails the whole call instead of being left out of the result.
+                puntosPorNivel.Add(id, ObtenerPuntosPorNivel(id));
+            }
+
+            return puntosPorNivel;
+        }
+
 
 
         public void Delete(NivelPuntos entity)
